The data point hit test decides for itself how close a pixel must be, and a caller has no say in it. On a HiLo chart with one-pixel lines only an exact hit counts, and small symbols, candles and bubbles are just as hard to reach with a coarse pointer. Let a caller ask for some extra pixels of slack when testing for a data point on line-type, bubble, candle and HiLo charts. Pie, bar and Gantt charts should stay exact, since their shapes can touch. Callers that ask for no slack must get the same answers as today.

HitTestDataPoint asks the group for the nearest point and its distance dy, and then judges dy by a limit that depends only on the chart type and its styles. Line-type charts use the scaled symbol size, candles use half the symbol size, HiLo and HiLoOpenClose use half the line thickness, and bubbles use their drawn rectangle. None of these limits can be widened from outside, so a caller that wants a more forgiving test has to change the chart's styling, which also changes the drawing.

The halves hurt most because they are integer divisions. A HiLo line of thickness 1 gives 1 / 2, which is 0, so a pointer two pixels away misses. A candle symbol size of 7 gives 3, so a dy of 5 misses as well. With three pixels of slack the HiLo limit becomes 0 + 3 and the candle limit 3 + 3, so both positions hit, while a dy of 4 on the HiLo line is still refused.

I add a form of HitTestDataPoint that takes dotsTolerance, the name HitTestLine already uses for the same idea, placed before the ref arguments. The existing signature stays and passes 0. Raising the built-in limits instead would be shorter, but it would change results for everyone. The tooltip code tries a data point first and only then a series, so wider defaults would make it report points where it reports a series today. The highlight code also uses the short form, and it too should keep its answers.

For line-type charts the slack goes on top of the scaled symbol size and is not scaled itself. It describes the precision of the pointer in pixels, not something drawn on the chart. With a symbol size of 5 and no scaling, a dy of 7 fails today because 7 is more than 5; with a slack of 3 the limit is 8 and it passes. With a slack of 0 the comparison is the one made now. Candle and HiLo follow the same pattern, with the slack added after the division so that it is never halved.

Bubbles need different handling because they are tested by rectangle and not by dy. I inflate the rectangle by the slack on every side before calling Contains. A rectangle with Left 40 and Width 10 ends at 50, so x = 52 misses now; inflated by 3 it runs from 37 to 53 and takes 52 but not 53, provided y also fits. The empty check has to come before the inflation, because an inflated empty rectangle is no longer empty and would turn into a small target around the origin.

The bubble fallback for an empty rectangle needs care too. It now demands dy == 0, and dy starts at -1. Writing only dy <= dotsTolerance would accept a -1 even with no slack, if the group ever reported success without setting the distance. I therefore also require dy >= 0, which for a slack of 0 is exactly today's rule.

Pie, Bar and Gantt keep dy == 0 whatever the slack. They are filled shapes whose neighbours can share an edge, so pixels just outside one may already belong to another, and the shape itself is usually large enough to hit. The comment above the search and the header should say so, otherwise a caller could take the missing effect for a bug. The slack is meant to be zero or more; I state that in the summary and do not add a check, since a negative value merely narrows the test.

Tests should pin the short form against the long form with 0 for each chart type, then the limit and one pixel beyond it with a slack of 3: the HiLo and candle values above, both sides of the bubble rectangle, an empty bubble rectangle, and a bar with a dy of 1 that still misses. It remains to be checked that CoordToDataIndex reports success for positions a few pixels off a point; the existing limits above zero suggest that it probably does.

@@ -4,6 +4,9 @@
  * with a tolerance chosen by chart type. Area and histogram charts, and some 3D plots, are instead
  * tested against polygons kept by the group's CoordinateMapper. A chart type missing from a switch
  * yields false.
+ * HitTestLine and the longer form of HitTestDataPoint also take dotsTolerance, extra pixels that
+ * the caller allows on top of the chart type's own tolerance. Pie, Bar and Gantt ignore it and
+ * stay exact.
  */
 using System;
 using System.Drawing;
@@ -13,12 +16,25 @@
 
 internal class ChartHitTest
 {
+    /// <summary>
+    /// Tests for a data point with the chart type's own tolerance and no extra slack.
+    /// </summary>
     public static bool HitTestDataPoint(ChartGroup chartGroup, int x, int y, ref int seriesIndex, ref int pointIndex)
     {
+        return HitTestDataPoint(chartGroup, x, y, 0, ref seriesIndex, ref pointIndex);
+    }
+
+    /// <summary>
+    /// Tests for a data point, allowing dotsTolerance extra pixels (zero or more) on top of the
+    /// chart type's own tolerance. Pie, Bar and Gantt charts ignore dotsTolerance.
+    /// </summary>
+    public static bool HitTestDataPoint(ChartGroup chartGroup, int x, int y, int dotsTolerance, ref int seriesIndex, ref int pointIndex)
+    {
         int dy = -1;
 
         // dy is the distance the group reports from (x, y) to the nearest point. Pie, Bar and
-        // Gantt count only a dy of zero as a hit.
+        // Gantt count only a dy of zero as a hit, whatever the dotsTolerance, because their
+        // filled shapes can touch each other.
         if (chartGroup.CoordToDataIndex(x, y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref pointIndex, ref dy))
         {
             SmartPainterCore r = chartGroup.Chart.SmartPainter;
@@ -33,8 +49,8 @@
                 case Chart2DTypeEnum.Step:
                     cds = chartGroup.ChartData[seriesIndex];
                     // Line-type charts accept a hit within the symbol size, scaled like the drawn
-                    // symbol.
-                    return dy <= r.ScaleIfEnabled(cds.SymbolStyle.Size);
+                    // symbol. dotsTolerance is in pixels and is not scaled.
+                    return dy <= (r.ScaleIfEnabled(cds.SymbolStyle.Size) + dotsTolerance);
 
                 case Chart2DTypeEnum.Pie:
                 case Chart2DTypeEnum.Bar:
@@ -42,24 +58,27 @@
                     return dy == 0;
 
                 case Chart2DTypeEnum.Bubble:
-                    // Bubbles are tested against their drawn rectangle; an empty rectangle falls
-                    // back to the exact-hit rule.
+                    // Bubbles are tested against their drawn rectangle, widened by dotsTolerance
+                    // on every side. An empty rectangle falls back to the distance, which must
+                    // have been set (not negative) and lie within dotsTolerance.
                     Rectangle rc = chartGroup.DataIndexToRect(seriesIndex, pointIndex);
                     if (rc.IsEmpty)
-                        return (dy == 0);
+                        return (dy >= 0 && dy <= dotsTolerance);
+                    rc.Inflate(dotsTolerance, dotsTolerance);
                     return rc.Contains(x, y);
 
                 case Chart2DTypeEnum.Candle:
                     cds = chartGroup.ChartData[seriesIndex];
-                    // Integer division: a symbol size of 7 gives a tolerance of 3. This size is
-                    // not scaled.
-                    return dy <= (cds.SymbolStyle.Size / 2);
+                    // Integer division: a symbol size of 7 gives a tolerance of 3, to which
+                    // dotsTolerance is added. This size is not scaled.
+                    return dy <= (cds.SymbolStyle.Size / 2 + dotsTolerance);
 
                 case Chart2DTypeEnum.HiLo:
                 case Chart2DTypeEnum.HiLoOpenClose:
                     cds = chartGroup.ChartData[seriesIndex];
-                    // The tolerance is half the line thickness, also unscaled.
-                    return dy <= (cds.LineStyle.Thickness / 2);
+                    // The tolerance is half the line thickness, also unscaled, plus dotsTolerance.
+                    // A thickness of 1 gives 0, so without slack only an exact hit counts.
+                    return dy <= (cds.LineStyle.Thickness / 2 + dotsTolerance);
             }
         }
         return false;
